Exporting to a Notes database breaks on newer Notes clients. The conversion template is picked from the first three characters of the client version. A two-digit release such as 10.0.1 asks for a template named "WLMMailConversion10..ntf". The user then gets the message about a missing Domino data directory, which is misleading.

The export should work out the release correctly. If there is no template for that exact release, it should use the newest template for an earlier release that is installed. If no usable template exists, the message should say so and name the expected file. The log should record which template was used.

ExportToNotesDatabase starts a Notes session and reads NotesVersion. It strips " 32-Bit", takes the first three characters, and removes "/" and spaces. The result goes into "WLMMailConversion" + version + ".ntf". This works only when the release has one digit before the dot. For "8.5.3 FP1" the template name is "WLMMailConversion8.5.ntf". For "10.0.1 FP2" the three characters are "10.", so the name becomes "WLMMailConversion10..ntf". No such template exists. According to the comments, that failure ends in the catch whose message talks about the Domino data directory and administrator rights. A version string shorter than three characters, such as "9", throws in Substring and gives the install message, even though a client is installed.

The second weakness is that the choice has no fallback. The template has to match the client release exactly, otherwise nothing is converted. A client on 8.5 with only an 8.0 template installed fails the same way. An older template is a reasonable choice there, because a newer client can open databases made from it.

I want the release parsed as numbers. A small parser finds the first digit, reads the major number, then reads the minor number after a dot, with 0 if there is none. It returns a System.Version, so no new import is needed. It returns null when the text has no digit. "8.5.3 FP1" gives 8.5, "10.0.1 FP2" gives 10.0, and "9" gives 9.0. If the parser returns null, the first try throws an InvalidOperationException. The bare catch turns that into the same install message that an unusable version string gets today, so that path stays as it is.

Template names are built in one helper that writes "major.minor" between the prefix and ".ntf". For one-digit releases this gives the same names as now, so existing template files keep matching: 8.5 still maps to "WLMMailConversion8.5.ntf". The prefix and extension become two private constants so that the name builder and the directory search cannot drift apart.

To find a fallback I need to know which templates exist. The code could try GetDatabase on a series of guessed older names. That is awkward for two reasons. Every attempt passes true for createonfail, and the set of names to guess has no obvious bound. Listing the Notes data directory is simpler and does not touch Notes. Right after parsing the version I read the directory with GetEnvironmentString("Directory", true). I wrap that call in its own try so a failure does not become the install message. A null result counts as empty.

The selection helper takes the client version and the data directory and returns the template file name plus the version it found. If the directory is empty, missing or cannot be listed, it returns the exact name with no version. GetDatabase then behaves as it does now, and the existing catch still handles a missing template. If the exact file exists, it is used. Otherwise the helper lists "WLMMailConversion*.ntf" and parses the part between prefix and extension. It keeps only files whose name matches the built name for that version exactly, ignoring case. This skips copies such as "WLMMailConversion8.5 - Copy.ntf" and odd names like "08.5". It also filters out the extra matches that Windows wildcards can produce. It ignores anything newer than the client, because a newer template may carry design elements the client cannot handle. From what remains it picks the highest version. If no template qualifies, it returns null.

A null result is handled between the two existing try blocks, still inside the outer try. There the code shows a message that no template was found. The message names the expected exact file and the data directory, then resets the controls and returns. This mirrors the other setup failures: TopMostMessageBox with messageBoxCaption and OK, then ResetControls. The generic "DataDirectory" message stays for what it still covers: failing to create either database from a template that exists, or a missing template when the directory could not be read.

Inside the second try, strNSFTemplate is no longer built there. It is chosen before the try. Both GetDatabase calls keep using strNSFTemplate, and I leave their createonfail argument as it is. When the directory was readable, the template has already been found on disk. When it was not, behaviour should stay as it is today. The comment above those calls changes to say when a missing template can still reach the catch.

The chosen name is also kept in a separate local, strTemplateUsed. The existing code sets strNSFTemplate to null after the databases are created, and the name is still needed for the log. In the closing log block, before the "Destination:" line, I write a "Template:" line. When the template is older than the client, the line also notes that there was no template for that Notes release. Logging at the end, next to the other summary lines, keeps the log order as it is, with per-file errors first. I avoid an early AppendLogLine, because I would first have to check whether the log is reset when conversion starts.

The locals change too. strTemplateVersion goes away because only the replaced lines used it. In its place come the client and template Version values, the data directory string and strTemplateUsed. The Version comparisons in the log block only run when templateVersion is not null. At that point clientVersion is always set, because parsing happens before any return that leads there. So the Version operators never see a null argument.

Two examples. Take client "10.0.1 FP2" with "WLMMailConversion9.0.ntf" and "WLMMailConversion8.5.ntf" in the data directory. Today the name is "WLMMailConversion10..ntf", which is not found, and no file is converted. With the change the exact name is "WLMMailConversion10.0.ntf". It is absent, so the helper picks 9.0, both databases are created from that template, and the log shows the 9.0 template with a note about release 10.0. Now take client "8.5.3 FP1" with the 8.5 template present. Both today and after the change the template is "WLMMailConversion8.5.ntf". The only difference is the extra log line.

Edge cases. A directory with only newer templates, for example a 9.0 template on an 8.5 client, returns null and gives the new message. Today that case fails in the catch. A file named like a template but unreadable passes selection and then fails in CreateFromTemplate, which lands in the existing catch. Very large numbers that do not fit an Int32 make the parser return null, so they also reach the install message.

Tests should pin down the parser on "8.5.3 FP1", "10.0.1 FP2", "9", "Release 8.5.3" and a string without digits. The harness reaches private members by reflection, but only with BindingFlags.Instance, so the static helpers cannot be reached that way as it stands. Selection against a temporary directory needs these cases: exact match, fallback to the highest older release, newer templates ignored, near-miss names ignored, an empty list giving null, and a missing directory giving the exact name with no version.

@@ -21,7 +21,10 @@
 		private async void ExportToNotesDatabase()
 		{
             string strNSFTemplate = "";
-            string strTemplateVersion = "";
+            string strTemplateUsed = "";
+            string strDataDirectory = "";
+            Version clientVersion = null;
+            Version templateVersion = null;
 			string strContactsDatabase = "";
             string strVersion;
             string strNoClientMessage;
@@ -41,17 +44,26 @@
                     notesSession.Initialize("");
                     strVersion = notesSession.NotesVersion;
                     strVersion = strVersion.Replace(" 32-Bit","");       //   Normalize the version number, strip off the OS type.
-                    // The template name is built from the first three characters of the version
-                    // with "/" and spaces removed. "8.5.3 FP1" gives "8.5", so the template is
-                    // "WLMMailConversion8.5.ntf". A version string shorter than three characters
-                    // throws here and also ends in the install message.
-                    strTemplateVersion = strVersion.Substring(0, 3);
-                    if (strTemplateVersion.Length > 0)
+                    // Only the major and minor release of the client matter for the template:
+                    // "8.5.3 FP1" gives 8.5 and "10.0.1 FP2" gives 10.0. Any text before the first
+                    // digit is skipped and a missing minor part counts as 0. A version string
+                    // without any digit throws here and also ends in the install message.
+                    clientVersion = ParseNotesVersion(strVersion);
+                    if (clientVersion == null)
+                        throw new InvalidOperationException("Unrecognised Notes version: " + strVersion);
+                    strVersion = null;
+                    // The data directory is where the conversion templates are looked for. When it
+                    // cannot be read the template is opened by its exact release name only.
+                    try
                     {
-                        strTemplateVersion = strTemplateVersion.Replace("/", "");
-                        strTemplateVersion = strTemplateVersion.Replace(" ", "");
+                        strDataDirectory = notesSession.GetEnvironmentString("Directory", true);
                     }
-                    strVersion = null;
+                    catch
+                    {
+                        strDataDirectory = "";
+                    }
+                    if (strDataDirectory == null)
+                        strDataDirectory = "";
                 }
                 catch
                 {
@@ -63,6 +75,21 @@
                     ResetControls();
                     return;
                 }
+                // Pick the template for the client release, or the newest one for an earlier
+                // release found in the data directory. Without one there is nothing to create the
+                // databases from, so stop with a message that names the file that is expected.
+                strNSFTemplate = SelectConversionTemplate(clientVersion, strDataDirectory, out templateVersion);
+                if (strNSFTemplate == null)
+                {
+                    strMessage = "No conversion template for this release of Notes was found in the Notes data directory.\n" +
+                                "      Expected " + ConversionTemplateName(clientVersion) +
+                                "  or a template for an earlier release in  " + strDataDirectory + "." +
+                                "  Please copy the template there and try again.";
+                    TopMostMessageBox.Show(strMessage, messageBoxCaption, MessageBoxButtons.OK);
+                    ResetControls();
+                    return;
+                }
+                strTemplateUsed = strNSFTemplate;
                 dbTemplate = null;
                 try
                 {
@@ -73,9 +100,10 @@
                     // suffix.
                     mboxFileName = folderTextBox.Text + DBSuffix;
                     strMailDatabase = folderTextBox.Text;
-                    strNSFTemplate = "WLMMailConversion" + strTemplateVersion + ".ntf";
-                    // Both databases are created from the same template file. A missing template
-                    // or lack of rights to create a database lands in the catch below.
+                    // strNSFTemplate was chosen above, and both databases are created from that
+                    // same template file. When the data directory could not be read the template
+                    // was not checked beforehand, so a missing template lands in the catch below,
+                    // as does a lack of rights to create a database.
                     dbTemplate = notesSession.GetDatabase("", strNSFTemplate, true);
                     //  Create the new database from the template and copy the ACL from the template.
                     notesArchive = dbTemplate.CreateFromTemplate("", strMailDatabase, true, 0);
@@ -258,6 +286,12 @@
 
                 try
                 {
+                    // An older template than the client release is noted so the result can be
+                    // traced back to the template that was really used.
+                    if (templateVersion != null && templateVersion < clientVersion)
+                        AppendLogLine("Template: " + strTemplateUsed + " (no template for Notes " + clientVersion.ToString(2) + ")");
+                    else
+                        AppendLogLine("Template: " + strTemplateUsed);
                     string logLine = "Destination: " + folderTextBox.Text.Trim();
                     AppendLogLine(logLine);
                     if (isExporting)
@@ -308,5 +342,106 @@
                 return;
             }
 		}
+
+        // The conversion templates are named after the Notes release they were built for: the
+        // prefix, then "major.minor", then the template extension.
+        private const string ConversionTemplatePrefix = "WLMMailConversion";
+        private const string ConversionTemplateExtension = ".ntf";
+
+		/// <summary>
+		/// Reads the major and minor release from a Notes version string. Text before the first
+		/// digit is skipped and a missing minor part counts as 0: "8.5.3 FP1" gives 8.5,
+		/// "10.0.1" gives 10.0 and "9" gives 9.0. Returns null when the text has no usable digit.
+		/// </summary>
+		private static Version ParseNotesVersion(string strVersionText)
+		{
+            if (strVersionText == null)
+                return null;
+            int iStart = 0;
+            while (iStart < strVersionText.Length && !Char.IsDigit(strVersionText[iStart]))
+                iStart++;
+            if (iStart >= strVersionText.Length)
+                return null;
+            int iEnd = iStart;
+            while (iEnd < strVersionText.Length && Char.IsDigit(strVersionText[iEnd]))
+                iEnd++;
+            int iMajor;
+            if (!Int32.TryParse(strVersionText.Substring(iStart, iEnd - iStart), out iMajor))
+                return null;
+            int iMinor = 0;
+            if (iEnd + 1 < strVersionText.Length && strVersionText[iEnd] == '.' && Char.IsDigit(strVersionText[iEnd + 1]))
+            {
+                int iMinorEnd = iEnd + 1;
+                while (iMinorEnd < strVersionText.Length && Char.IsDigit(strVersionText[iMinorEnd]))
+                    iMinorEnd++;
+                if (!Int32.TryParse(strVersionText.Substring(iEnd + 1, iMinorEnd - iEnd - 1), out iMinor))
+                    return null;
+            }
+            return new Version(iMajor, iMinor);
+		}
+
+		/// <summary>
+		/// Builds the template file name for a release: 8.5 gives "WLMMailConversion8.5.ntf".
+		/// </summary>
+		private static string ConversionTemplateName(Version releaseVersion)
+		{
+            return ConversionTemplatePrefix + releaseVersion.Major + "." + releaseVersion.Minor + ConversionTemplateExtension;
+		}
+
+		/// <summary>
+		/// Picks the conversion template for a Notes client release. The template for the exact
+		/// release is used when present, otherwise the newest template for an earlier release in
+		/// the data directory. Templates for newer releases are never used. When the directory
+		/// is unknown or cannot be listed, the exact name is returned unchecked and
+		/// templateVersion stays null. Returns null when the directory holds no usable template.
+		/// </summary>
+		private static string SelectConversionTemplate(Version clientVersion, string strDataDirectory, out Version templateVersion)
+		{
+            string strExactName = ConversionTemplateName(clientVersion);
+            templateVersion = null;
+            if (String.IsNullOrEmpty(strDataDirectory) || !Directory.Exists(strDataDirectory))
+                return strExactName;
+            string[] templateFiles;
+            try
+            {
+                if (File.Exists(Path.Combine(strDataDirectory, strExactName)))
+                {
+                    templateVersion = clientVersion;
+                    return strExactName;
+                }
+                templateFiles = Directory.GetFiles(strDataDirectory, ConversionTemplatePrefix + "*" + ConversionTemplateExtension);
+            }
+            catch
+            {
+                return strExactName;
+            }
+
+            string strBestName = null;
+            Version bestVersion = null;
+            foreach (string strFile in templateFiles)
+            {
+                string strFileName = Path.GetFileName(strFile);
+                if (strFileName.Length <= ConversionTemplatePrefix.Length + ConversionTemplateExtension.Length)
+                    continue;
+                string strRelease = strFileName.Substring(ConversionTemplatePrefix.Length,
+                    strFileName.Length - ConversionTemplatePrefix.Length - ConversionTemplateExtension.Length);
+                Version fileVersion = ParseNotesVersion(strRelease);
+                if (fileVersion == null)
+                    continue;
+                // Only names exactly in the release pattern count, so copies such as
+                // "WLMMailConversion8.5 - Copy.ntf" are ignored.
+                if (!String.Equals(ConversionTemplateName(fileVersion), strFileName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (fileVersion > clientVersion)
+                    continue;
+                if (bestVersion == null || fileVersion > bestVersion)
+                {
+                    bestVersion = fileVersion;
+                    strBestName = strFileName;
+                }
+            }
+            templateVersion = bestVersion;
+            return strBestName;
+		}
     }
 }
